The configuration window only offers Apply, Discard and Close. To keep changes and close the window, a user has to press Apply and then Close. Close itself only offers to throw pending changes away or stay open. There is also no one-step way to drop the changes and leave without answering a prompt. The window should offer the usual OK and Cancel actions. OK applies pending settings and closes, and stays open if they could not be applied. Cancel discards pending settings and closes without asking.

The view model exposes three commands. ApplyCommand and DiscardCommand are AggregatedCommands whose children are the Apply and Discard commands of every imported ISettingsManagerProvider, joined with LogicalOperator.AND. CloseCommand is a DelegateUICommand<DependencyObject> bound to OnClose. OnClose treats an executable DiscardCommand as "there are unsaved settings". In that case it raises a Confirmation asking whether to discard. If the user declines it returns, and otherwise it executes DiscardCommand. It then resolves the owning Window from the element the command was invoked with and closes it.

That gives a dialog without the exit that settings dialogs normally have. Nothing lets the user say "keep what I typed and close". The only path is Apply followed by Close, and if the user forgets Apply, Close offers only to discard. The reverse case is also clumsy. A user who knows they want to throw their edits away still has to press Discard and then Close, or press Close and confirm the prompt. OK and Cancel cover these two cases, so I am adding them as two more commands on the view model.

Both new commands take the same shape as CloseCommand. Each is a DelegateUICommand<DependencyObject> registered through Calnolin.Property.Register with a default of null, exposed through a typed property, and created in the constructor with a Title. That matters because the view binds to properties created before composition, as the constructor comment says. Giving them the same parameter type lets the view pass the invoking element exactly as it does for Close, so the new handlers can find the window the same way.

I considered making OK an AggregatedCommand, or adding a "close" child to ApplyCommand. Neither fits. An AggregatedCommand runs its children and has no notion of "then close the window if that worked". Adding children to ApplyCommand would change what the existing Apply button does. A plain delegate command that drives the existing aggregates keeps Apply and Discard exactly as they are.

The OK handler starts from the same signal OnClose uses: DiscardCommand.CanExecute() means there is something pending. If nothing is pending, OK simply closes. If something is pending and ApplyCommand.CanExecute() is false, the changes cannot be applied, most likely because a provider reports validation errors. Closing would silently lose them, and applying is impossible. So OK raises a Notification through NotificationRequest, the same channel NotifyError uses, telling the user to correct the settings or discard them. The window stays open. If Apply can run, OK executes it and then asks DiscardCommand.CanExecute() again. If changes are still pending, Apply did not take effect. The likely cause is that a child failed and ExecutionErrorAction already routed the exception to NotifyError. In that case the window stays open so the user sees the error next to the settings it concerns. Only when nothing is left pending does the window close.

That second check assumes ApplyCommand.Execute() finishes before it returns. This is probably true for the aggregated command, and the startup code in OnImportsSatisfied calls it the same synchronous way. It is the same kind of assumption OnClose already makes when it reads Confirmed right after Raise. I am documenting it in the handler's comment rather than hiding it.

Cancel is simpler. If DiscardCommand can execute, it runs with no confirmation, because choosing Cancel is itself the confirmation. Like OK, Cancel checks the pending state again afterwards and keeps the window open if the discard did not go through. The imported providers may well outlive this NonShared view model, so closing over a failed discard could leave stale edits that reappear the next time the window opens. Keeping the window open leaves the error notification and the still-dirty settings in front of the user.

All three commands now end by closing the window containing the invoking element, so I am moving the Window.GetWindow lookup and Close into one small static helper that OnClose, OK and Cancel share. The comment that sat above those lines in OnClose describes the null-window case. It moves onto the helper and now speaks of changes "applied or discarded", since OK can reach that point too. OnClose keeps its behaviour, its confirmation text and its order of steps. Only the final two statements become a call to the helper. Window.GetWindow is still called with whatever element was passed, so a null parameter behaves exactly as it does under Close today.

The header comment at the top of the file lists what the window does, and it would be incomplete without the new commands, so it gains a sentence about OK and Cancel. The constructor comment says the commands are created before composition and that only the aggregates get children later. That stays true, since the two new commands have no children and are created alongside Close.

Take a concrete case with one provider whose edits are valid and pending. ApplyCommand.CanExecute() and DiscardCommand.CanExecute() both return true. Today the user presses Close, sees "There are unsaved settings. Would you like to discard changes?", and can either lose the edits or go back and press Apply. With the new lines, OK executes ApplyCommand. Afterwards DiscardCommand.CanExecute() presumably returns false, and the window closes with the settings applied. Cancel on the same state executes DiscardCommand without a prompt and closes.

Take a second case where the pending edits fail validation, so ApplyCommand.CanExecute() is probably false while DiscardCommand.CanExecute() is true. OK now raises a notification titled "OK" with content "The settings cannot be applied. Correct them or discard the changes before closing." and returns. The window stays open, Apply is not executed and nothing is discarded. Close behaves as before. Cancel discards and closes.

One edge case is an empty provider list. Then both aggregates have no children, and whatever CanExecute they report is what OnClose already relies on. OK and Cancel follow the same signal, so they behave consistently with Close rather than introducing a second interpretation. Another edge case is a provider whose Discard stays executable after a successful Apply. Under the new lines OK would not close. That is a consequence of the file-wide rule that an executable Discard means unsaved settings, and the fix, if needed, belongs in that provider.

Tests should pin down several behaviours using fake providers whose Apply and Discard commands report controllable CanExecute. OK with nothing pending closes without executing Apply. OK with valid pending changes executes Apply once and closes. OK with pending changes that cannot be applied raises exactly one notification, executes nothing and leaves the window open. OK whose Apply leaves changes pending does not close. Cancel executes Discard without raising a Confirmation and closes. Close still raises its Confirmation with the unchanged title and text. The view will also need buttons bound to the two new properties, and that still has to be checked in its markup.

@@ -5,7 +5,8 @@
  * calls OnImportsSatisfied once the providers are in, and only then do the aggregated commands
  * have children, so that method also applies settings once if Apply can run. Closing asks for
  * confirmation before discarding pending changes, and command failures surface as error
- * notifications.
+ * notifications. OK applies pending changes and closes only once nothing is left pending, and
+ * Cancel discards pending changes without asking and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,26 @@
         });
 
         /// <summary>
+        /// <seealso cref="P:Talbevia.ConfigurationViewModel.OkCommand"/>
+        /// </summary>
+        public static readonly IProperty OkCommandProperty = Calnolin.Property.Register(new Property<DelegateUICommand<DependencyObject>>
+        {
+            Name = "OkCommand",
+            OwnerType = typeof(ConfigurationViewModel),
+            DefaultValueAction = (() => null)
+        });
+
+        /// <summary>
+        /// <seealso cref="P:Talbevia.ConfigurationViewModel.CancelCommand"/>
+        /// </summary>
+        public static readonly IProperty CancelCommandProperty = Calnolin.Property.Register(new Property<DelegateUICommand<DependencyObject>>
+        {
+            Name = "CancelCommand",
+            OwnerType = typeof(ConfigurationViewModel),
+            DefaultValueAction = (() => null)
+        });
+
+        /// <summary>
         /// Filled by MEF before OnImportsSatisfied runs; with no providers exported it is empty and
         /// both aggregated commands stay without children.
         /// </summary>
@@ -92,6 +113,24 @@
         {
             get { return (AggregatedCommand)GetValue(DiscardCommandProperty); }
             set { SetValue(DiscardCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the OK IUICommand, which applies pending settings and closes the window.
+        /// </summary>
+        public DelegateUICommand<DependencyObject> OkCommand
+        {
+            get { return (DelegateUICommand<DependencyObject>)GetValue(OkCommandProperty); }
+            set { SetValue(OkCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Cancel IUICommand, which discards pending settings and closes the window.
+        /// </summary>
+        public DelegateUICommand<DependencyObject> CancelCommand
+        {
+            get { return (DelegateUICommand<DependencyObject>)GetValue(CancelCommandProperty); }
+            set { SetValue(CancelCommandProperty, value); }
         }
 
         /// <summary>
@@ -118,6 +157,16 @@
             CloseCommand = new DelegateUICommand<DependencyObject>(OnClose)
             {
                 Title = "Close"
+            };
+
+            OkCommand = new DelegateUICommand<DependencyObject>(OnOk)
+            {
+                Title = "OK"
+            };
+
+            CancelCommand = new DelegateUICommand<DependencyObject>(OnCancel)
+            {
+                Title = "Cancel"
             };
         }
         /// <summary>
@@ -182,9 +231,66 @@
                 DiscardCommand.Execute();
             }
 
-            // obj is the element the Close command was invoked with; when it is not inside a
-            // Window, GetWindow returns null and nothing is closed, even if changes were already
-            // discarded.
+            CloseWindow(obj);
+        }
+
+        /// <summary>
+        /// Applies pending settings and closes the window. If the settings cannot be applied, a
+        /// notification is raised and the window stays open. ApplyCommand is expected to finish
+        /// before Execute returns; DiscardCommand still being executable afterwards is taken to
+        /// mean the settings were not applied (failures are already passed to NotifyError), and
+        /// the window then stays open so nothing is lost.
+        /// </summary>
+        private void OnOk(DependencyObject obj)
+        {
+            if(DiscardCommand.CanExecute())
+            {
+                if(!ApplyCommand.CanExecute())
+                {
+                    var notification = new Notification
+                        {
+                            Title = "OK",
+                            Content = "The settings cannot be applied. Correct them or discard the changes before closing."
+                        };
+
+                    NotificationRequest.Raise(notification);
+                    return;
+                }
+
+                ApplyCommand.Execute();
+
+                if(DiscardCommand.CanExecute())
+                    return;
+            }
+
+            CloseWindow(obj);
+        }
+
+        /// <summary>
+        /// Discards pending settings without asking for confirmation and closes the window. If
+        /// DiscardCommand is still executable afterwards, the discard did not go through and the
+        /// window stays open.
+        /// </summary>
+        private void OnCancel(DependencyObject obj)
+        {
+            if(DiscardCommand.CanExecute())
+            {
+                DiscardCommand.Execute();
+
+                if(DiscardCommand.CanExecute())
+                    return;
+            }
+
+            CloseWindow(obj);
+        }
+
+        /// <summary>
+        /// obj is the element the command was invoked with; when it is not inside a Window,
+        /// GetWindow returns null and nothing is closed, even if changes were already applied or
+        /// discarded.
+        /// </summary>
+        private static void CloseWindow(DependencyObject obj)
+        {
             var window = Window.GetWindow(obj);
             if(window != null)
                 window.Close();
